Recording or cancelling a payment on an AtomPagamento leaves stale information on screen. Changing Importo or DataPagamento tells no listener anything. Only assigning Saldato does, and it leaves out Saldare, Pagato and IsScaduto. A row can therefore keep showing the old paid amount, remaining amount or payment date.

Everything derived from those two values should be announced as soon as either changes, and assigning Saldato should announce the missing three as well. Saldato itself should stay unannounced, since a control bound to it could write back. Stored data and computed values must not change.

Importo and DataPagamento are plain auto-properties, so writing to them stores a value and does nothing else. The only place that raises change notifications for the payment state is the setter of Saldato. That setter ignores the value it receives and calls OnPropertyChanged for Dettaglio2, Costi2, Costi1 and Atom. The refresh therefore hangs on a flag that stores nothing, while the data that really moves is silent.

That makes the result depend on ordering. ScadenziarioPage sets DataPagamento to today and Importo to ImportoDovuto when a payment is recorded, then null and 0 when it is undone. If a bound switch assigns Saldato before the page writes those values, which is probably how the screen works, listeners re-read the properties while the old amounts are still there, and nothing calls them back. EditPagamentoPage also sets Importo to 0 and DataPagamento to null directly, with the same silence.

Take ImportoDovuto at 122 and Importo at 0. Saldare is the difference of the absolute values, so it is 122. Today, assigning 122 to Importo brings Saldare to 0 but raises no notification, so a label that already showed 122 keeps it. With the new setter the same assignment stores 122 and then announces Dettaglio2, Costi2, Costi1, Saldare, Pagato, IsScaduto and Atom, so anyone who re-reads Saldare gets 0. Undoing the payment takes it back to 122, and that is announced too.

I could ask each page to assign Saldato after changing the amounts, but then every new caller has to remember a write whose value is thrown away. Putting the notification where the data changes covers both pages and any later one. The Saldato setter and the Importo setter need the same list, so I keep it in one private method, NotificaSaldo. The four names raised today keep their relative order, with the three missing ones placed before Atom. DataPagamento does not enter into Saldare, so its setter announces only Dettaglio2, which probably carries the date, and Atom, which the present code already raises alongside it.

The one name I deliberately leave out is Saldato. It has a setter, so it can sit behind a two-way switch, and the page code that reacts to such a switch probably includes the lines that set Importo to 0. If someone corrected a full payment down to a partial one, announcing Saldato could flip the switch off and wipe the partial amount. The present setter does not announce it either, so leaving it out keeps today's behaviour, and the comment on NotificaSaldo records why. Importo and DataPagamento are not announced under their own names for a milder reason: an entry field bound to the amount might be rewritten while the user is typing.

I do not skip the notification when the assigned value equals the old one. An early return would also skip the store, and two equal decimals can differ in scale just as two equal dates can differ in kind, so what gets saved could change subtly. A redundant notification costs little, and since neither setter announces its own property there is no obvious path to a loop. There is a brief intermediate state when a payment is cancelled: the date becomes null while the amount is still full. The assignment to Importo that follows announces Dettaglio2 again, so the final reading is the right one.

Both properties stay public with the same names and types, so object initialisers and JSON loading keep working, and the private backing fields are not picked up by default serialisation. The setters will now also raise notifications while an object is being loaded. That is harmless if OnPropertyChanged in the base class only raises the event, which is probably so but still has to be checked. ImportoDovuto also feeds Saldare, but I leave it alone: the callers I know of set it only while building the object, and the need here is recording and cancelling payments.

A test should subscribe to the change event, set Importo from 0 to 122 on an item with 122 due, and check that all seven names arrive, that Saldato does not, and that Saldare reads 0 inside the handler. A second one should set DataPagamento and expect only Dettaglio2 and Atom. A third should assign Saldato and expect the same seven names, with the amounts untouched.

@@ -36,12 +36,31 @@
         /// <summary>
         /// importo del pagamento
         /// </summary>
-        public decimal Importo { get; set; }
+        public decimal Importo
+        {
+            get { return _importo; }
+            set
+            {
+                _importo = value;
+                NotificaSaldo();
+            }
+        }
+        private decimal _importo;
 
         /// <summary>
         /// Data effettiva di pagamento
         /// </summary>
-        public DateTime? DataPagamento { get; set; }
+        public DateTime? DataPagamento
+        {
+            get { return _dataPagamento; }
+            set
+            {
+                _dataPagamento = value;
+                OnPropertyChanged("Dettaglio2");
+                OnPropertyChanged("Atom");
+            }
+        }
+        private DateTime? _dataPagamento;
 
         /// <summary>
         /// conto sul quale versare il pagamento
@@ -91,10 +110,7 @@
             }
             set
             {
-                OnPropertyChanged("Dettaglio2");
-                OnPropertyChanged("Costi2");
-                OnPropertyChanged("Costi1");
-                OnPropertyChanged("Atom");
+                NotificaSaldo();
             }
         }
 
@@ -103,6 +119,21 @@
         /// </summary>
         [JsonIgnore]
         public decimal Saldare { get { return Math.Abs(ImportoDovuto) - Math.Abs(Importo); } }
+
+        /// <summary>
+        /// notifica le proprietà che dipendono dall'importo pagato
+        /// (Saldato è escluso: uno switch collegato potrebbe riscrivere l'importo)
+        /// </summary>
+        private void NotificaSaldo()
+        {
+            OnPropertyChanged("Dettaglio2");
+            OnPropertyChanged("Costi2");
+            OnPropertyChanged("Costi1");
+            OnPropertyChanged("Saldare");
+            OnPropertyChanged("Pagato");
+            OnPropertyChanged("IsScaduto");
+            OnPropertyChanged("Atom");
+        }
 
         /// <summary>
         /// prima riga
